The test player rig repeatedly creates a child object carrying a component and then immediately looks that component up again with GetComponent. This happens for the weapon mesh, hitboxes, the player camera, both IK animators, the ramp lights and the body renderer. Some lookups are repeated two or three times for the same object, such as the IK animator and the weapon's mesh renderer. That hides which component each child exists to provide and invites mismatches between the added type and the looked-up type. Each child should be built once and used directly, with the same objects, components and serialized references as today.

The rig builds the player object the way the prefab would hold it. The pattern it keeps using for parts with art or physics goes in two steps. Host.Child(parent, name, typeof(X), ...) returns a GameObject, and a following line calls GetComponent<X>() on that object to get back what was just added. The weapon prefab does this three times for the same MeshRenderer: once to set the shared material, once for WeaponContent.MeshRenderer and once for the emission lerp's emissiveMaterials.

The IK rig fetches ik.GetComponent<Animator>() three times. One call sets the runtime controller, one fills PlayerIKController's ikAnimator, and one fills PlayerActionController's ikAnimator. The body rig's animator is looked up once more through a GameObject named body, and that object has no other use. The camera, the hitbox rigidbody, each ramp light and the skinned body renderer repeat the same two steps. The type named in typeof and the type named in GetComponent must agree every time. Nothing ties them together except the reader's attention.

I want one small helper that creates the named child with T as its first component and returns the T. Callers then hold the component they actually need and reach its gameObject or transform when necessary. It lives next to Part<T>, which already wraps Host.Child for one specific purpose. This new one covers the more common need. It takes extra component types as trailing parameters, because the camera also needs an AudioListener and the hitbox also needs a BoxCollider.

Internally it builds a Type array with typeof(T) in slot zero and copies the extras after it. It passes that array to Host.Child. Every existing call passes the types as separate arguments, with one or two of them, so Host.Child probably takes them as a params array, and an explicit array goes through the same path. T comes first, so the component order on every child stays the same as today. Camera then AudioListener stays in that order, and Rigidbody then BoxCollider stays in that order. That matters if anything enumerates components in order.

An alternative the code itself suggests is to extend Part<T>, which already returns a component from a fresh child. Part, however, goes through Host.Add with serialized fields. Host.Add is the rig's way of adding a behaviour and filling its private references. Renderers, lights, animators and rigidbodies are plain built-in components added through Host.Child's type list, and nothing here sets fields on them. Folding them into Part would change how they get added. A separate helper that keeps the Host.Child route leaves that untouched.

Another option is to cache each GetComponent result in a local right after Host.Child. That removes the repeated lookups but keeps the split between the added type and the looked-up type, which is the awkward part. I prefer the helper.

In WeaponPrefab the local becomes a MeshRenderer named meshRenderer. WeaponTransform takes meshRenderer.transform, which is the same transform as before. The hitbox is built under meshRenderer.gameObject, so it stays a child of Mesh and the comment about it moving with WeaponTransform remains true. MeshRenderer in the main hand content and the emission lerp's array both take the renderer directly.

In Hitbox the rigidbody comes back from the helper with BoxCollider as the extra type. The box object is the rigidbody's gameObject. myRigidbody receives that rigidbody, and myColliders still reads the BoxCollider off the same object.

For the camera, cam comes back as the Camera, and camObject is kept as cam.gameObject. Many later lines hang components and children off it, and the MainCamera tag is set on it exactly as before.

The IK block has the most repetition. The IK animator becomes a local that sets runtimeAnimatorController and feeds both PlayerIKController and PlayerActionController. Both controllers therefore still receive the very same Animator instance, which the comment above PlayerActionController relies on. The ik GameObject remains as ikAnimator.gameObject, because IKRoot and RigRoot are children of it and PlayerIKController is added to it. The body GameObject goes away and the Rig child's Animator is held directly as rigAnimator.

In the lights section each ramp light is created with the helper. RampUpLight is added on light.gameObject, and the Light goes in as its "Light" field. The skinned body renderer becomes the held component. Its material is set on it directly, and each emission lerp's skinned array is simply new[] { skin }.

The one edge case I must not miss is playerVisibleObjects. It currently receives new[] { skin } with skin as a GameObject, so the field takes GameObjects. Once skin is a SkinnedMeshRenderer, that same expression would produce a renderer array. Depending on how Host.Add assigns the value, it would either fail to assign or, worse, quietly do the wrong thing. It has to become new[] { skin.gameObject } so the array type and contents stay exactly as they are. Nothing else changes type from a caller's point of view. Build, WeaponPrefab, Hitbox, EquipmentPrefab, Scene and Single keep their signatures and return values.

As an example, take the weapon prefab built with WeaponPrefab("Axe"). Today the Mesh child gets a MeshRenderer. GetComponent<MeshRenderer>() then runs three times, each returning that one renderer, and the hitbox is parented to the Mesh GameObject. Afterwards the Mesh child gets the same single MeshRenderer, which is held once and passed on three times. The hitbox is parented to the same GameObject through meshRenderer.gameObject. For Build(Vector3.zero), the player camera today ends up with Camera and AudioListener, in that order, under HeadBob, tagged MainCamera. Afterwards it ends up with the array [Camera, AudioListener] handed to Host.Child, so the components, order and tag are identical.

The existing tests that build the player and weapons already exercise every one of these paths. The interaction tests place weapon and equipment prefabs, the combat tests run through the player's body and hitboxes, and the camera tests drive the player camera. Those suites passing unchanged is the main check. If I add a case, it should pin down three things on a built player. First, Camera.main is the Camera that Player received as playerCam. Second, PlayerIKController and PlayerActionController hold the same ikAnimator. Third, playerVisibleObjects contains the Body GameObject. Those are the facts this refactor could plausibly disturb.

@@ -109,8 +109,8 @@
             go.layer = LayerMask.NameToLayer("Interactive");
             go.AddComponent<BoxCollider>();
             Host.Add<Interactive>(go, ("interactiveType", Interactive.InteractiveType.Weapon));
-            GameObject mesh = Host.Child(go, "Mesh", typeof(MeshRenderer));
-            mesh.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+            MeshRenderer meshRenderer = ChildWith<MeshRenderer>(go, "Mesh");
+            meshRenderer.sharedMaterial = new Material((Shader)null);
             // Only the main hand content is filled: its hitbox is a child of Mesh, so it moves
             // with WeaponTransform; the off hand content stays empty.
             Host.Add<WeaponPickUp>(go,
@@ -121,16 +121,16 @@
                 ("weaponContentMainHand", new WeaponContent
                 {
                     HandReference = Host.Child(go, "HandReference").transform,
-                    WeaponTransform = mesh.transform,
-                    weaponHitbox = Hitbox(mesh, "Hitbox"),
-                    MeshRenderer = mesh.GetComponent<MeshRenderer>(),
+                    WeaponTransform = meshRenderer.transform,
+                    weaponHitbox = Hitbox(meshRenderer.gameObject, "Hitbox"),
+                    MeshRenderer = meshRenderer,
                 }),
                 ("weaponContentOffHand", new WeaponContent()),
                 ("animatorOverride", new AnimatorOverrideController()));
             // The emission lerp gets the weapon's one mesh renderer and no skinned renderers, the
             // reverse of the body's lerps in Setup.
             Host.Add<EmissionLerp>(go,
-                ("emissiveMaterials", new[] { mesh.GetComponent<MeshRenderer>() }),
+                ("emissiveMaterials", new[] { meshRenderer }),
                 ("emissiveMaterialsSkinned", new SkinnedMeshRenderer[0]));
         }).GetComponent<WeaponPickUp>();
     }
@@ -157,9 +157,10 @@
     {
         // Unlike the hitboxes in Sword, Ability and Procs, this one also passes its rigidbody as
         // myRigidbody.
-        GameObject box = Host.Child(parent, name, typeof(Rigidbody), typeof(BoxCollider));
+        Rigidbody rigidbody = ChildWith<Rigidbody>(parent, name, typeof(BoxCollider));
+        GameObject box = rigidbody.gameObject;
         return Host.Add<Hitbox>(box,
-            ("myRigidbody", box.GetComponent<Rigidbody>()),
+            ("myRigidbody", rigidbody),
             ("myColliders", new System.Collections.Generic.List<Collider> { box.GetComponent<BoxCollider>() }));
     }
 
@@ -173,6 +174,18 @@
     private static T Part<T>(GameObject parent, string name, params (string, object)[] fields) where T : Component
     {
         return Host.Add<T>(Host.Child(parent, name), fields);
+    }
+
+    /// <summary>
+    /// ChildWith creates a named child holding T first and then the extra component types, in
+    /// that order, and returns its T, so callers need no GetComponent lookup on the new child.
+    /// </summary>
+    private static T ChildWith<T>(GameObject parent, string name, params Type[] extra) where T : Component
+    {
+        var types = new Type[extra.Length + 1];
+        types[0] = typeof(T);
+        extra.CopyTo(types, 1);
+        return Host.Child(parent, name, types).GetComponent<T>();
     }
 
     private static void Setup(GameObject go)
@@ -194,10 +207,10 @@
         GameObject head = Host.Child(crouchRoot, "Head");
         head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
         GameObject headBob = Host.Child(head, "HeadBob");
-        GameObject camObject = Host.Child(headBob, "PlayerCam", typeof(Camera), typeof(AudioListener));
+        var cam = ChildWith<Camera>(headBob, "PlayerCam", typeof(AudioListener));
+        GameObject camObject = cam.gameObject;
         // The MainCamera tag is what lets Camera.main find this camera.
         camObject.tag = "MainCamera";
-        var cam = camObject.GetComponent<Camera>();
         Host.Add<CameraLook>(camObject);
         var vignette = Host.Add<FastVignette>(camObject);
         var lens = Host.Add<LensDistortionBlur>(camObject);
@@ -222,20 +235,21 @@
         var hitReceiver = Host.Add<PlayerHitReceiver>(go, ("gruntSfx", Sfx()));
 
         // IK rig: the animator with its targets and the body rig.
-        GameObject ik = Host.Child(camObject, "IK", typeof(Animator));
+        var ikAnimator = ChildWith<Animator>(camObject, "IK");
+        GameObject ik = ikAnimator.gameObject;
         // The controller's default state is "Idle", the state EndClip plays to end a clip.
-        ik.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { defaultState = "Idle" };
+        ikAnimator.runtimeAnimatorController = new RuntimeAnimatorController { defaultState = "Idle" };
         GameObject ikRoot = Host.Child(ik, "IKRoot");
         // IK is a child of the camera, so the hands, sockets and IK targets follow the view.
         GameObject rig = Host.Child(ik, "RigRoot");
-        GameObject body = Host.Child(rig, "Rig", typeof(Animator));
+        var rigAnimator = ChildWith<Animator>(rig, "Rig");
         Transform T(string n) => Host.Child(ikRoot, n).transform;
         // The two sockets are passed both to PlayerIKController and to Player as its hand rig
         // transforms, so both see the same objects.
         Transform rightSocket = T("RightHandSocket"), leftSocket = T("LeftHandSocket");
         Host.Add<PlayerIKController>(ik,
-            ("ikAnimator", ik.GetComponent<Animator>()),
-            ("rigAnimator", body.GetComponent<Animator>()),
+            ("ikAnimator", ikAnimator),
+            ("rigAnimator", rigAnimator),
             ("unarmedAnimatorOverride", new AnimatorOverrideController()),
             ("equipmentRoot", T("EquipmentRoot")),
             ("rightHandSocket", rightSocket), ("rightHandAnimTarget", T("RightHandAnimTarget")),
@@ -253,7 +267,7 @@
         // PlayerActionController gets the same IK animator as PlayerIKController; its new
         // PotionModelData is later read back and filled by Combat.
         Host.Add<PlayerActionController>(go,
-            ("ikAnimator", ik.GetComponent<Animator>()),
+            ("ikAnimator", ikAnimator),
             ("kickHitbox", Box("Kick")),
             ("kickHitSfx", Sfx()),
             ("statusReceiverSlow", slow),
@@ -280,15 +294,16 @@
         // playerLightParent.
         RampUpLight Ramp(string n)
         {
-            GameObject l = Host.Child(lights, n, typeof(Light));
-            return Host.Add<RampUpLight>(l, ("Light", l.GetComponent<Light>()));
-        }
-        // The one skinned body renderer feeds both emission lerps and playerVisibleObjects.
-        GameObject skin = Host.Child(go, "Body", typeof(SkinnedMeshRenderer));
-        skin.GetComponent<SkinnedMeshRenderer>().sharedMaterial = new Material((Shader)null);
+            Light light = ChildWith<Light>(lights, n);
+            return Host.Add<RampUpLight>(light.gameObject, ("Light", light));
+        }
+        // The one skinned body renderer feeds both emission lerps and, through its object,
+        // playerVisibleObjects.
+        var skin = ChildWith<SkinnedMeshRenderer>(go, "Body");
+        skin.sharedMaterial = new Material((Shader)null);
         EmissionLerp Emission(string n) => Part<EmissionLerp>(go, n,
             ("emissiveMaterials", new MeshRenderer[0]),
-            ("emissiveMaterialsSkinned", new[] { skin.GetComponent<SkinnedMeshRenderer>() }));
+            ("emissiveMaterialsSkinned", new[] { skin }));
         // The invulnerability effect starts inactive.
         GameObject invulnerability = Host.Child(go, "InvulnerabilityEffect");
         invulnerability.SetActive(false);
@@ -313,7 +328,7 @@
             ("bodyWeaponEmissionLerp", Emission("BodyWeaponEmission")),
             ("invulnerabilityEffect", invulnerability),
             ("adaptableAdjacentRoomCulling", culling),
-            ("playerVisibleObjects", new[] { skin }),
+            ("playerVisibleObjects", new[] { skin.gameObject }),
             ("weaponInfusionHandParticles", new ParticleSystem[0]),
             ("bloodyPalmHandParticles", new ParticleSystem[0]),
             ("jumpScareCameraEffects", new BaseEffect[0]),
